Converting an array of Competitor objects, in either direction, pays for a full method call on every slot. That includes null slots, where the call does nothing except hand null back. On long or sparsely filled arrays this overhead repeats for each element and buys nothing.

Please make the per-slot cost of both array conversions lower. Results must stay as they are: same length and order, null slots still null, an empty array still giving a new empty array, and a null array still giving null. Converting a single object must behave as it does now, and the member mapping should not be duplicated.

Both array methods have the same shape: allocate a target of source.Length, then assign target[i] from the single-object extension method called on source[i]. That method opens with its own null test, builds the new object with Id, Value and Tooltip, and passes the pair to CustomConverters. So the null decision for a slot is made only after a call has been entered, and its result is then written back into the array even when it is null.

For a null slot that is pure waste. A freshly allocated array of references already holds null everywhere, so the call and the store reproduce what is there. For a filled slot the waste is smaller but still present: one extra call frame around a short body. The cost of each is tiny and only matters because it is multiplied by the array length. I have no measurements, so I treat this as trimming known overhead and promise no particular gain.

The obvious way to remove the call is to write the three member copies and the CustomConverters call directly inside each loop. I don't want that, because the mapping would then exist twice per direction, and a member added to one copy could be forgotten in the other. Instead I put the creation step in a private method per direction that assumes a non-null source. The public single-object method keeps its null test and delegates to it, and the loop uses the same private method.

On its own that split would save nothing for filled slots, since one call would merely replace another. So I mark both private methods with MethodImplOptions.AggressiveInlining, which asks the JIT to fold the body into the loop. It is a request and the JIT may decline; in that case filled slots cost about what they do today and null slots still get cheaper. The attribute needs System.Runtime.CompilerServices, hence the extra using. The option arrived with .NET Framework 4.5, which the project probably targets already, but that has to be checked.

Take an array of three where slots 0 and 2 are filled and slot 1 is null. Today the loop makes three calls and three stores, and the middle call only finds null and returns it. With the new loop there are three reads, two creations and two stores; slot 1 is tested, skipped and left at its initial null. Both ways the caller receives an array of length 3 with the converted objects at 0 and 2 and null at 1. For an array of length 0 neither loop body runs, and a new array of length 0 comes back.

I considered returning one shared empty array for empty input, which would save an allocation. I leave it out: today each call gives the caller its own array, and the request is about the cost per slot. Running the loop in parallel is also out, because CustomConverters is called for each element and nothing here says it tolerates concurrent use or a different order.

Each slot is read once into a local, so the null test and the creation see the same reference, just as passing source[i] to a method does now. Filled slots are still handled in ascending order, so if a conversion throws, it does so at the same element. The public signatures don't change. Two comments would become wrong, though: the header says each array method runs the single-object method on every slot, and the comment in the first array method explains null slots by that method's return value. Both need rewording.

Tests should pin down, for both directions, a mixed array with null at the start, middle and end, an array of only nulls, an empty array and a null array. One more check should convert the same object alone and inside an array and compare Id, Value and Tooltip, so the two routes are held together. Speed itself belongs in a benchmark on a release build, since inlining is normally off in debug builds.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that convert a Competitor between the CRM Services type and the Services87
  * type, one object or a whole array at a time. Each single-object method copies Id, Value and
- * Tooltip, then passes source and target to CustomConverters. Each array method runs the
- * single-object method on every slot.
+ * Tooltip, then passes source and target to CustomConverters. Each array method does the same
+ * for every filled slot and skips the null ones. Both share one private creation method per
+ * direction, so the member mapping is written once.
  */
+using System.Runtime.CompilerServices;
 using ZenreTix.Services87;
 
 namespace ZenreTix.Services87.Converters
@@ -16,6 +18,13 @@
             // result.
             if (source == null)
                 return null;
+            return CreateServices87(source);
+        }
+
+        // Expects a non-null source. Inlined because the array method runs it once per filled slot.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Competitor CreateServices87(ZenreTix.CRM.Services.Competitor source)
+        {
             var target = new Competitor
             {
                 Id = source.Id,
@@ -32,6 +41,13 @@
         {
             if (source == null)
                 return null;
+            return CreateFromServices87(source);
+        }
+
+        // Expects a non-null source. Inlined because the array method runs it once per filled slot.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static ZenreTix.CRM.Services.Competitor CreateFromServices87(Competitor source)
+        {
             var target = new ZenreTix.CRM.Services.Competitor
             {
                 Id = source.Id,
@@ -46,11 +62,15 @@
         {
             if (source == null)
                 return null;
-            // The output keeps the input's length and order. A null slot stays null because the
-            // single-object method returns null for it, and an empty array gives an empty array.
+            // The output keeps the input's length and order. A null slot is skipped and stays null
+            // because a new array starts out filled with nulls. An empty array gives an empty array.
             var target = new Competitor[source.Length];
             for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices87();
+            {
+                var item = source[i];
+                if (item != null)
+                    target[i] = CreateServices87(item);
+            }
             return target;
         }
 
@@ -60,7 +80,11 @@
                 return null;
             var target = new ZenreTix.CRM.Services.Competitor[source.Length];
             for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices87();
+            {
+                var item = source[i];
+                if (item != null)
+                    target[i] = CreateFromServices87(item);
+            }
             return target;
         }
     }
